In the ordinary resupply states (choosing a number, gate occupied, entering forced reload, forced reload) the ammo count is always plain white. Stock that is nearly gone therefore looks the same as a full store until an empty warning takes over. Operators should be able to see it running down.

Let each panel set, in the inspector, a count at or below which the number fades between white and a distinct color in those four states, with the color and fade time adjustable and a steady color possible. It must be off by default, and texts, messages and warnings must stay as they are.

Four methods here set up the calm states of the panel: SupplyOccupyEffect, OutCompelEffect, InCompelEffect and NormolEffect. Each one assigns Color.white to middle_leftBulletsLabel without looking at how much stock there is. A count of 300 and a count of 3 are drawn identically, and the only cue is reading the digits. For someone glancing at the panel during a match, that is little help at the moment when the number matters most.

The need is a hint, not another state. If I treated low stock as a state with its own message, it would have to take a rank among the others and would push aside texts the operator still needs, such as the ReloadingPanel_ChooseNumberBombs prompt. Tinting the number says the same thing without displacing anything. So the hint belongs in the one value these four methods share, the color of the count, and nowhere else.

What counts as low depends on the match and on how the panel is set up, so I don't want a fixed figure in code. A public inspector field fits, since the class already exposes its labels and TransAlpha animations that way. Zero as the default, with zero or less meaning off, keeps every existing panel white until somebody chooses a limit. With the hint on, the comparison is inclusive: a limit of 20 tints a count of 20 and leaves 21 white.

The color needs some care. InCompelEffect already uses m_parent.yellowColor for its status label, and red probably reads as a warning to anyone who knows this panel. Borrowing either would blur what they mean, so the tint gets its own field with an orange default of (1, 0.5, 0). That is distinct from both, and a designer can still change it if it clashes with a background.

A steady orange would do, but a slow fade draws the eye better. The obvious routes to a fade don't work here. All four methods call StopAllCoroutines and then StopAnimation, so a coroutine on this component would be killed each time one of these states is applied, and borderAni and messageAni are the very animations being stopped. Computing the color from Time.time needs no running object and no stored progress. Each time a state is applied, it simply asks what the color is now.

Take a limit of 20, a count of 12 and the default fade of 0.5 seconds. Today NormolEffect paints that 12 white at every moment. With the hint on, at Time.time 10.25 Mathf.PingPong gives 0.25, the share is 0.5, and the number is drawn at (1, 0.75, 0.5), halfway to orange. At 10.5 the share is 1 and the number is full orange; at 11 it is back to white. With the same settings and a count of 21, the result is white throughout, exactly as it is now.

The fade time can be set to zero, and dividing by it would then give a meaningless share. I treat zero or less as a request for a steady tint and return the low-stock color directly, which also serves panels where a moving color would distract. The fade follows global time rather than the moment the stock became low, so the first tinted frame may fall anywhere in the cycle. At the default speed the full color is at most a second away, and I don't think remembering a start time is worth another field.

A count of zero in one of these four states is tinted as well, which seems right, since it is as low as stock can get. The warning states should keep the colors they have, so only these four methods ask for the new color. If a frame applies no state at all, the label probably just keeps its last color, tinted or not, until one is applied again. That is harmless for a hint.

The decision reads m_bullets rather than parsing the label, because the label text can be overwritten for display while the field holds the real number. I keep the low-stock question separate from the color calculation, so the threshold rule sits in one small place and the fade in another. Nothing public changes its signature: SupplyItem goes on calling InitParent and SetMiddleMessage as before, and the existing HUD checks on the status text and on stopped animations concern things the tint never touches.

A test should pin the default first: with the limit left at zero, a count of 0 in the normal state is still white. Then, with a limit of 20 and a fade time of zero, a count of 20 should give exactly the low-stock color and 21 should give white, which fixes the boundary without depending on the clock. Repeating the low case for the occupied and both forced-reload states would catch one of the four being missed. The status text and message should be the same with the hint on and off.

@@ -23,6 +23,19 @@
 
     public TransAlpha messageAni;
 
+    // The low-stock hint is a setting of the panel and not a supply state. It only tints the count,
+    // so it never competes with the messages picked in SwitchEffect.
+    [Tooltip("Stock at or below this count is tinted in the ordinary states. Zero or less turns the tint off.")]
+    public int lowStockCount = 0;
+
+    // Neither the yellow of reloading nor the red of the offline, quota and coin warnings, so the
+    // tint is not mistaken for one of those.
+    [Tooltip("Color the count takes on while the stock is low.")]
+    public Color lowStockColor = new Color(1f, 0.5f, 0f);
+
+    [Tooltip("Seconds for the count to fade from white to the low-stock color, and again for the way back. Zero or less holds the color steady.")]
+    public float lowStockFadeSeconds = 0.5f;
+
     private SupplyItem m_parent;
     private ClientDataManager m_data;
 
@@ -200,11 +213,44 @@
         StopAnimation();
     }
 
+    /// <summary>
+    /// m_bullets is refreshed in Update before a state is picked, so this judges the current count
+    /// and not the one from the frame before.
+    /// </summary>
+    private bool IsStockLow()
+    {
+        return lowStockCount > 0 && m_bullets <= lowStockCount;
+    }
+
+    /// <summary>
+    /// Count color for the occupied, forced reload and normal states: white, or the low-stock tint.
+    /// For example, with a limit of 20 a count of 20 is tinted and 21 is white. Reloading and the
+    /// warnings set their own count color and do not use this.
+    /// </summary>
+    private Color OrdinaryCountColor()
+    {
+        if (!IsStockLow())
+        {
+            return Color.white;
+        }
+
+        if (lowStockFadeSeconds <= 0f)
+        {
+            return lowStockColor;
+        }
+
+        // PingPong climbs from 0 to the fade time and falls back, so the share runs 0 to 1 to 0.
+        // The fade moves on because the current state is applied again every frame; a coroutine
+        // would be ended by the StopAllCoroutines calls in those states.
+        float share = Mathf.PingPong(Time.time, lowStockFadeSeconds) / lowStockFadeSeconds;
+        return Color.Lerp(Color.white, lowStockColor, share);
+    }
+
     private void SupplyOccupyEffect()
     {
         SetMiddleMessage(string.Empty);
         middle_supplyStateLabel.text = string.Empty;
-        middle_leftBulletsLabel.color = Color.white;
+        middle_leftBulletsLabel.color = OrdinaryCountColor();
         StopAllCoroutines();
         StopAnimation();
     }
@@ -213,7 +259,7 @@
     {
         SetMiddleMessage(LanguageManager.GetString("ReloadingPanel_ForcedReloading"));
         middle_supplyStateLabel.text = string.Empty;
-        middle_leftBulletsLabel.color = Color.white;
+        middle_leftBulletsLabel.color = OrdinaryCountColor();
         StopAllCoroutines();
         StopAnimation();
     }
@@ -221,7 +267,7 @@
     private void InCompelEffect()
     {
         SetMiddleMessage(string.Empty);
-        middle_leftBulletsLabel.color = Color.white;
+        middle_leftBulletsLabel.color = OrdinaryCountColor();
         middle_supplyStateLabel.text = LanguageManager.GetString("Message_EnterForcedReload");
         middle_supplyStateLabel.color = m_parent.yellowColor;
         StopAllCoroutines();
@@ -231,7 +277,7 @@
     private void NormolEffect()
     {
         SetMiddleMessage(string.Empty);
-        middle_leftBulletsLabel.color = Color.white;
+        middle_leftBulletsLabel.color = OrdinaryCountColor();
         middle_supplyStateLabel.text = LanguageManager.GetString("ReloadingPanel_ChooseNumberBombs");
         middle_supplyStateLabel.color = m_parent.greenColor;
         StopAllCoroutines();
